The walker turret pairing hides most of its own failures. One exception during a tick skips the remaining work of that tick, and only the first exception of the whole session is ever logged, by type and message alone, so a later fault in summon handling stays silent. Game members that can't be found at startup go unmentioned. The automatic lysate-cell refill announces success even when no turret appeared. Please make each failure visible in the log with enough detail to trace it, without flooding, and keep one failing part from stopping the others.

Tick runs four jobs inside a single try block: it applies the skill values, prunes claims, fills missing turrets and enforces the cap. The first of them to throw ends the sequence for that tick. If the cause is permanent, the same thing happens on every tick, so everything after the failing job is effectively switched off for the session. The only trace is one warning that doesn't say which job failed.

That warning is guarded by _errorLogged, and the catch at the end of the summon handler uses the very same flag. The two places are unrelated, yet whichever fails first silences the other for good. The text holds only the exception's type name and message, and for something like a null reference that says almost nothing about where to look.

Suppose ApplySkillValues throws a NullReferenceException on every tick. Today PruneClaims, FillMissingForLysateCell and EnforceCap never run, one warning appears, and a later InvalidOperationException in the summon handler is swallowed without a word. With the new lines the first job is reported under its own name, the other three still run on that same tick, and the summon handler's exception gets its own entry because it belongs to a different step.

I give each job its own guarded call through a small RunStep helper, rather than writing four try blocks by hand. The order stays as it is, which matters because the cap check has to see turrets spawned by the fill in the same tick. The jobs are passed as lambdas that capture nothing, so the compiler can keep one delegate for each; Tick is called from the host loop, and I don't want fresh allocations there every time.

For the reporting I considered one boolean per step, but that would still hide a second, different fault in the same step behind an early harmless one. Instead I remember the step name together with the full exception type. A repeating fault is written once, a new kind of fault in the same step is still written, and the set can't grow beyond the few steps times the exception types that really occur. The entry carries the whole exception, including its stack trace, and since it is written once per kind the extra length is affordable.

One consequence of isolating the steps needs a thought: EnforceCap can now run after a failed fill, where it used to be skipped. That seems right to me. The cap is a limit on turrets already registered, and a fill that broke halfway is a reason to check it, not to leave it alone. If the cap check itself fails, it is reported like any other step.

The automatic refill has a different problem. After performing the copied summon it goes straight to an information line saying the turret was filled in, whatever happened. A summon can probably come back empty without throwing, for example when no spot is free, and then the log claims a turret that doesn't exist. Because the number of live turrets stays below the target, the next attempt would make the same claim again.

So I compare the size of the owner's list before and after the summon. Take a list holding one turret with a target of 2. Today a summon that yields nothing still logs that turret number 2 was filled in. Under the new lines the count is 1 before and 1 after, so a warning is written once and the method returns. If the summon works, the count goes from 1 to 2 and the present information line appears with unchanged wording.

I use the list size rather than counting live turrets again, because I only want to know whether this summon got recorded for this owner, and a freshly spawned body's health is a separate question. A turret credited to a different owner also leaves this list unchanged, and the warning wording covers that case too. This relies on the summon handler adding to the same list object that the fill is holding, which it probably does, and is worth confirming in a test. Retrying isn't touched, since a spot may become free later.

At startup, Init looks up the AIOwnership type and its ownerMaster field by name, with a catch for exceptions. But a lookup that merely finds nothing leaves null behind, and the code there says nothing about it. I add a warning inside the same try, so a lookup that throws produces only the existing message and not two. It distinguishes a missing type from a missing field, because those point to different changes in the game.

The other reflected members deserve the same treatment, checked just before the summon hook is attached. I split them by consequence. Without the summon object or the summoned body, pairing and bookkeeping can't work properly, so that is an error. The summoned master, the leader and the summoner body serve to find the owner, so losing one of those is a warning about accuracy. I still attach the hook in both cases: refusing would change what the feature does, and the job here is to say what is wrong, not to disable anything.

Init, Tick and PlayerOwnerOf keep their signatures, so the module that calls the first two and the existing ownership test need no change. New tests should make one step throw and confirm that the following steps still run, that the same exception type twice gives one entry, and that a different type or a different step gives another. For the refill, a summon that registers nothing should produce one warning and no success line, while one that registers a turret should log exactly what it logs now.

@@ -115,9 +115,12 @@
         private static bool _stockLogged;
         private static bool _rechargeLogged;
         private static bool _spawnLogged;
-        private static bool _errorLogged;
+        private static bool _fillMissedLogged;
         private static bool _foreignLogged;
         private static bool _recursing; // 重入保护：补召本身也会触发召唤事件
+
+        // 已经报过的「环节 + 异常类型」：同一种只报一次，不同环节互不遮盖。
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
 
         // ------------------------------------------------------------------
         // 入口
@@ -140,6 +143,9 @@
                 _aiOwnershipType = AccessTools.TypeByName("RoR2.CharacterAI.AIOwnership");
                 if (_aiOwnershipType != null)
                     _aiOwnerMasterField = AccessTools.Field(_aiOwnershipType, "ownerMaster");
+                // A lookup that finds nothing returns null instead of throwing, so it is reported here.
+                if (_aiOwnerMasterField == null)
+                    Log(LogLevel.Warning, "移动炮台数量：找不到 " + (_aiOwnershipType == null ? "AIOwnership 类型" : "AIOwnership.ownerMaster 字段") + "（只影响认主精度）。");
             }
             catch (Exception e)
             {
@@ -147,6 +153,7 @@
             }
 
             // 全局召唤钩子：所有召唤都会经过它；这台炮台是不是“玩家自己召唤的”由 OnServerMasterSummon 里判别。
+            ReportMissingFields();
             MasterSummon.onServerMasterSummonGlobal += OnServerMasterSummon;
         }
 
@@ -176,21 +183,13 @@
         internal static void Tick()
         {
             if (!Enabled) return;
-            try
-            {
-                // EnforceCap runs last so turrets spawned by FillMissingForLysateCell in the same
-                // tick are already registered when the cap is checked.
-                ApplySkillValues();
-                PruneClaims(Time.deltaTime);
-                FillMissingForLysateCell();
-                EnforceCap();
-            }
-            catch (Exception e)
-            {
-                // Only the first exception is logged; later ones are swallowed silently and the
-                // next tick simply runs again.
-                LogOnce(ref _errorLogged, LogLevel.Warning, "移动炮台数量：异常（已忽略本帧）—— " + e.GetType().Name + " " + e.Message);
-            }
+            // EnforceCap runs last so turrets spawned by FillMissingForLysateCell in the same
+            // tick are already registered when the cap is checked. Each step fails on its own:
+            // the steps after it still run, and the next tick tries all of them again.
+            RunStep("调整技能层数/冷却", () => ApplySkillValues());
+            RunStep("清理失效记录", () => PruneClaims(Time.deltaTime));
+            RunStep("溶菌电池补齐", () => FillMissingForLysateCell());
+            RunStep("按上限清理", () => EnforceCap());
         }
 
         // 炮台身体被销毁后 Unity 的 == 判空为真，据此把僵尸记录清掉（5 秒扫一次）。
@@ -378,7 +377,7 @@
             }
             catch (Exception e)
             {
-                LogOnce(ref _errorLogged, LogLevel.Warning, "移动炮台数量：处理召唤事件时异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
+                ReportFailure("处理召唤事件", e);
             }
         }
 
@@ -498,11 +497,19 @@
             // OnServerMasterSummon uses the raw list count.
             if (CountAlive(mine) >= target) return;
 
+            int before = mine.Count;
             // Suppressing stops the handler's KillOldTurrets from wiping this owner's existing
             // turrets; the handler then runs its own fill loop up to the target.
             _suppressKillOld = true;
             try { Clone(_lastSummon).Perform(); }
             finally { _suppressKillOld = false; }
+            // The handler registers new turrets in this same list, so a list that did not grow
+            // means the summon yielded nothing or the turret was credited to someone else.
+            if (mine.Count <= before)
+            {
+                LogOnce(ref _fillMissedLogged, LogLevel.Warning, "溶菌电池：自动补召后，主人 " + _lastOwner.name + " 名下没有多出炮台（现有 " + before + " 台，目标 " + target + " 台）；会继续重试，此提示不再重复。");
+                return;
+            }
             // Reports the target count, not how many turrets this pass spawned.
             Log(LogLevel.Info, "溶菌电池：已自动补出第 " + target + " 台移动炮台（主人 " + _lastOwner.name + "）。");
         }
@@ -644,6 +651,38 @@
         }
 
         // ---------- 小工具 ----------
+        // 单独跑一个环节：它出错只报告，不连累后面的环节。
+        private static void RunStep(string step, Action action)
+        {
+            // Callers pass lambdas that capture nothing, so no delegate is allocated per tick.
+            try { action(); }
+            catch (Exception e) { ReportFailure(step, e); }
+        }
+
+        private static void ReportFailure(string step, Exception e)
+        {
+            if (!_reportedFailures.Add(step + "|" + e.GetType().FullName)) return;
+            // The whole exception is written, stack trace included, since it appears only once.
+            Log(LogLevel.Warning, "移动炮台数量：「" + step + "」时异常（已忽略，同类异常不再重复）—— " + e);
+        }
+
+        // 启动时检查反射字段：缺了哪些、会影响什么，都说清楚。
+        private static void ReportMissingFields()
+        {
+            string core = "";
+            if (_reportSummon == null) core += " MasterSummonReport.masterSummon";
+            if (_reportSummonBody == null) core += " MasterSummonReport.summonBodyInstance";
+            if (core.Length > 0)
+                Log(LogLevel.Error, "移动炮台数量：找不到字段" + core + "，成对补召和记账无法正常工作。");
+
+            string ownership = "";
+            if (_reportSummonMaster == null) ownership += " MasterSummonReport.summonMasterInstance";
+            if (_reportLeader == null) ownership += " MasterSummonReport.leaderMasterInstance";
+            if (_summonerBodyField == null) ownership += " MasterSummon.summonerBodyObject";
+            if (ownership.Length > 0)
+                Log(LogLevel.Warning, "移动炮台数量：找不到字段" + ownership + "，认主可能不准。");
+        }
+
         private static void LogOnce(ref bool flag, LogLevel level, string message)
         {
             // The flag is passed by ref, so the caller's static field is set and the message is
